When a lighting BTS takes its solution wishes from the current solution, it always records constitution, designation and range together. A user who only cares about staying in one range cannot leave the designation open for the next sizing.

Let callers choose which of the three are held, and read that choice back. It applies the next time the wishes are taken. Callers should also be able to ask which held characteristics another solution would change, before adopting it. With no choice made, wishes stay exactly as today. The choice lasts for the session only; saved projects must not change.

UpdateSolutionWishes is where a lighting BTS turns what was sized into what is wanted next time. When the current solution is a BtsSolution, it puts a new BtsSolutionWishes in place and copies three values into it: ConstitutionString, Designation and RangeDesignation. There is no condition around any of the three copies, so a wish is always a complete description of the product that happens to be selected.

That is too blunt for a common intention. Somebody may want to stay within a range, or keep a certain constitution, while the load on the line is still changing and the designation should follow it. With all three recorded, the next sizing is probably steered back to the very same product, or fails to find one. I infer that from the word wishes and not from the sizing code, but the missing choice itself is plain in the method.

So I need a way to say which of the three characteristics count. They are independent yes or no answers that are naturally combined, which is what a flags enumeration expresses. BtsWishCharacteristics has one bit for each copied value, plus None and All. Three separate boolean properties would also work, but then the question about another solution would need its own result type, whereas the flags serve as both the setting and the answer.

The setting lives on the component, not in a parameter of UpdateSolutionWishes. That method is an override without parameters, so whoever calls it through the base type has no means of passing a selection. An overload taking the flags would be honoured only by callers that know about lighting BTS, and the next ordinary call would silently record all three again. A property that the override consults gives the same result whichever way the call arrives.

The default needs care because the class is marked Serializable. Saved projects should not gain a member, so the backing field is NonSerialized, and a component that comes back from storage has that field at zero without any constructor or initialiser having run. If the field stored the held characteristics, zero would mean that nothing is held, and a reopened project would produce empty wishes. I therefore store the released ones: zero means nothing is released, which is today's behaviour for new and reloaded components alike.

The cost is that the choice does not survive closing the project, which is the agreed limit. If some other part of the program copies components by serializing them, the copy also starts with everything held. That is probably acceptable, since it falls back to the present behaviour, but it is worth checking for an undo or duplicate function. The wishes already taken are a separate object and are not affected by this field.

Take a current solution with constitution "3L+N", designation "D40" and range "R1". Today the wishes come out as "3L+N", "D40" and "R1", whatever the user had in mind. With HeldCharacteristics set to Constitution | Range, the released field holds Designation, so the new wishes get "3L+N" and "R1" while Designation keeps whatever a new BtsSolutionWishes starts with. With the property never touched, all three conditions are true and the values are the same as now.

I keep building a fresh wishes object each time instead of adjusting the existing one. If the old object were reused, a designation recorded earlier would linger after being released, which is exactly the value the user asked to drop. A fresh object means an unheld characteristic is simply unset. It remains to be checked that sizing treats an unset wish as free; it probably does, because a component that has never been given that wish must be handled too.

The order inside the method changes slightly: I fill a local BtsSolutionWishes and then assign it to SolutionWishes, where the present lines assign first and then cast the property back for each value. The end state is the same, the repeated casts go away, and anything that reacts to the assignment gets the completed object. When there is no BtsSolution, the enclosing condition still skips everything, so earlier wishes are kept.

Setting HeldCharacteristics does not touch wishes that already exist. I considered refreshing them at once, but that would take wishes from the current solution at a moment nobody asked for it, and could create them on a component that had none. The property comment says that the selection applies at the next update. A caller that wants it to act immediately can set the property and then call UpdateSolutionWishes.

The second half is the question about another solution. GetHeldCharacteristicsChangedBy compares a candidate with the current solution on the same three values and returns the held ones that differ. With the solution above and a candidate of "3L+N", "D63" and "R1", it returns Designation when everything is held, and None when only constitution and range are. At present a caller has to write that comparison itself and has no held selection to weigh it against.

The edges of that method are deliberate. Without a current BtsSolution there is nothing to compare with, so it returns None. A null candidate is a mistake by the caller and raises ArgumentNullException. Values are compared with object.Equals, so two nulls match, while for text a null against an empty string, or a difference in case only, counts as a change. I prefer that strictness, because the values come from solutions and not from typing.

The setter refuses bits outside All with ArgumentOutOfRangeException. Dropping them quietly would make a value such as 8 read back as None, hiding a wrong cast in the caller. I do not forbid odd combinations, for instance holding the designation while releasing the range. A designation probably implies its range, but that is catalogue knowledge this class should not encode. The code that exports lighting BTS reads BtsCurrentSolution and ElectricalComponent, and neither gets a new meaning here.

Tests should pin the default first: a new component, and one passed through serialization after a release, both report All and record all three wishes. Then each characteristic is released in turn, with a check that only that one is unset, including when an earlier update had filled it. Holding None should still replace the old wishes with an empty object. For the comparison, the "D63" candidate with and without Designation held covers the main path, and a component without a solution covers the early return.

@@ -14,11 +14,34 @@
 namespace JaldeMex.CustomerSoftware.Kernel.ElectricalTopology
 {
 	/// <summary>
+	/// Characteristics of a lighting BTS solution that can be recorded as wishes
+	/// </summary>
+	[Flags]
+	public enum BtsWishCharacteristics
+	{
+		/// <summary>No characteristic</summary>
+		None = 0,
+		/// <summary>Constitution of the conductors</summary>
+		Constitution = 1,
+		/// <summary>Designation of the product</summary>
+		Designation = 2,
+		/// <summary>Range of the product</summary>
+		Range = 4,
+		/// <summary>Every characteristic</summary>
+		All = Constitution | Designation | Range
+	}
+
+	/// <summary>
 	/// Network BTS for lighting distribution
 	/// </summary>
 	[Serializable()]
 	public class NetBtsLighting : Distribution, IDistribution, INetBts, ISizingResultManagedByController, IHasResult, ICauseVoltageDrop
 	{
+		// Stores what is released rather than what is held: the field is not saved, so it is zero
+		// after loading a project, and zero must mean that every characteristic is held.
+		[NonSerialized()]
+		private BtsWishCharacteristics releasedCharacteristics;
+
         /// <summary>
         /// Constructor 
         /// </summary>
@@ -55,6 +78,26 @@
 			// BtsSolution, but returns null when CurrentSolution is null.
 			get { return (BtsSolution)CurrentSolution; }
 		}
+
+		/// <summary>
+		/// Get the held characteristics that would change if another solution replaced the current one
+		/// </summary>
+		/// <param name="candidate">solution to compare with the current solution</param>
+		/// <returns>held characteristics that differ, None when there is no current BTS solution</returns>
+		/// <exception cref="ArgumentNullException">candidate is null</exception>
+		public BtsWishCharacteristics GetHeldCharacteristicsChangedBy(BtsSolution candidate)
+		{
+			if (candidate == null) {
+				throw new ArgumentNullException("candidate");
+			}
+			BtsSolution current = this.CurrentSolution as BtsSolution;
+			if (current == null) {
+				return BtsWishCharacteristics.None;
+			}
+			return GetChangeIfHeld(BtsWishCharacteristics.Constitution, current.ConstitutionString, candidate.ConstitutionString)
+				| GetChangeIfHeld(BtsWishCharacteristics.Designation, current.Designation, candidate.Designation)
+				| GetChangeIfHeld(BtsWishCharacteristics.Range, current.RangeDesignation, candidate.RangeDesignation);
+		}
 		
 		/// <summary>
         /// Get the beginning network component
@@ -73,6 +116,25 @@
 		public Bts Bts
 		{
 			get { return this.ElectricalComponent; }
+		}
+
+		/// <summary>
+		/// Get or set the characteristics recorded when the wishes are taken from the current solution
+		/// </summary>
+		/// <remarks>
+		/// All by default. A new value applies at the next call of UpdateSolutionWishes; wishes that
+		/// already exist are left as they are. The value is not saved with the project.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">the value has an unknown characteristic</exception>
+		public BtsWishCharacteristics HeldCharacteristics
+		{
+			get { return BtsWishCharacteristics.All & ~this.releasedCharacteristics; }
+			set {
+				if ((value & ~BtsWishCharacteristics.All) != BtsWishCharacteristics.None) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.releasedCharacteristics = BtsWishCharacteristics.All & ~value;
+			}
 		}
 	
 		/// <summary>
@@ -110,12 +172,19 @@
 			// Nothing changes when there is no current BtsSolution, so earlier wishes are kept.
 			BtsSolution mater = this.CurrentSolution as BtsSolution;
 			if ((mater != null) ) {
-				// A fresh wishes object replaces any earlier one, so fields not copied below are
-				// reset.
-				this.SolutionWishes = new BtsSolutionWishes();
-				(this.SolutionWishes as BtsSolutionWishes ).Constitution = mater.ConstitutionString;
-				(this.SolutionWishes as BtsSolutionWishes ).Designation = mater.Designation;
-				(this.SolutionWishes as BtsSolutionWishes ).Range = mater.RangeDesignation;
+				// A fresh wishes object replaces any earlier one, so characteristics that are not
+				// held, and fields not copied below, are reset.
+				BtsSolutionWishes wishes = new BtsSolutionWishes();
+				if (IsHeld(BtsWishCharacteristics.Constitution)) {
+					wishes.Constitution = mater.ConstitutionString;
+				}
+				if (IsHeld(BtsWishCharacteristics.Designation)) {
+					wishes.Designation = mater.Designation;
+				}
+				if (IsHeld(BtsWishCharacteristics.Range)) {
+					wishes.Range = mater.RangeDesignation;
+				}
+				this.SolutionWishes = wishes;
 			}
 		}
 		
@@ -169,5 +238,24 @@
 		}
 		#endregion
 
+		#region Held characteristics
+		/// <summary>
+		/// Tell whether a single characteristic is recorded as a wish
+		/// </summary>
+		private bool IsHeld(BtsWishCharacteristics characteristic)
+		{
+			return (this.releasedCharacteristics & characteristic) == BtsWishCharacteristics.None;
+		}
+
+		/// <summary>
+		/// Get the characteristic itself when it is held and its two values differ, None otherwise
+		/// </summary>
+		private BtsWishCharacteristics GetChangeIfHeld(BtsWishCharacteristics characteristic, object currentValue, object candidateValue)
+		{
+			bool isChanged = IsHeld(characteristic) && !object.Equals(currentValue, candidateValue);
+			return isChanged ? characteristic : BtsWishCharacteristics.None;
+		}
+		#endregion
+
 	}
 }
